Writing a polygon that contains a part with no points fails halfway through: the shape type, the bounding box and any earlier rings are already in the stream when a bare index error appears that never mentions polygons or parts. Such a polygon should be refused before Write outputs anything, with an error saying which parts are empty. Polygons whose parts all have points must write exactly as before.

Write closes every ring by repeating its first point through part[0]. For a part with no points that index does not exist, so the list throws ArgumentOutOfRangeException. The comment beside the line admits as much, but whoever catches the exception learns only that some index was out of range, not that a polygon part was empty or which one it was.

The timing is worse than the wording. By the time part[0] is reached, Type and the bounding box have been written, and so have the points of every part before the empty one. Take a polygon with two parts, the first holding three points and the second none. Today the type, the box, the three points and the closing point all go out, and only then does the index error surface, leaving a truncated shape in the stream. With the new check at the top of Write, the same polygon produces no output from this method and raises InvalidOperationException with the text "Cannot write polygon: 1 of 2 parts have no points (part index 1)." If both parts were empty, the message would read "2 of 2" and list indexes 0, 1.

I considered skipping empty parts inside the loop instead. That would silently drop part of what the caller supplied, and every count or length derived from the parts would have to skip them in the same way or the output would contradict itself. Wrapping part[0] in a catch would improve the text but still leave the partial bytes behind. Checking first solves both problems in one place. Collecting all the empty indexes rather than stopping at the first costs almost nothing and lets the caller repair the polygon in one go.

InvalidOperationException fits because the writer argument is fine and it is the polygon's own state that cannot be written. The exception type does change, so any code that catches ArgumentOutOfRangeException around this call would need adjusting; I think that is unlikely, but it is worth a search. The caller probably writes a record header before it calls Write, and this check cannot take that back; it only guarantees that Write itself adds nothing. The comment at the closing point has to change too, since an empty part no longer gets that far.

A polygon with no parts at all passes the check, because there is no ring to close. That matters because the program creates bare Polygon objects, and a test already offers one to a layer's AddShape and expects false. Rings of one or two points are degenerate but have a first point, so I leave them accepted. A test should write the two-part example to a MemoryStream, expect InvalidOperationException, find index 1 in the message and confirm that the stream length is still zero. A second test should confirm that a polygon with only filled parts gives the same bytes as before.

@@ -64,6 +64,9 @@
 
         public override void Write(BinaryWriter writer)
         {
+            // Must come first, so that a polygon that cannot be written leaves no partial output.
+            CheckPartsHavePoints();
+
             writer.Write((Int32)Type);
             Box bbox = GetBoundingBox();
             bbox.WriteXY(writer);
@@ -85,8 +88,30 @@
                     p.Write(writer);
                 }
 
-                // Closes the ring; a part with no points throws here.
+                // Closes the ring; CheckPartsHavePoints has made sure that there is a first point.
                 part[0].Write(writer);
+            }
+        }
+
+        // A ring is closed by repeating its first point, so a part with no points cannot be
+        // written. All such parts are reported at once, by their index in Parts.
+        private void CheckPartsHavePoints()
+        {
+            List<string> emptyParts = new List<string>();
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                if (Parts[i].Count == 0)
+                {
+                    emptyParts.Add(i.ToString());
+                }
+            }
+
+            if (emptyParts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write polygon: " + emptyParts.Count + " of " + Parts.Count +
+                    " parts have no points (part index " +
+                    string.Join(", ", emptyParts.ToArray()) + ").");
             }
         }
 
